The analysis load request only takes a full base date for the demand calculation, although the load works per year and month. Someone who wants March 2024 has to make up a day. Let callers send AnoCalculoDemanda and MesCalculoDemanda instead and have the base date follow from them. A base date that is sent must still win, and requests without any period must behave as today.

PlrApiCargaAnaliseRequest adds a single member to the shared filter, DataBaseCalculoDemanda, a plain nullable auto-property. It holds what the caller sent or stays null. The load takes Year and Month from its Value to fill Ano and Mes, and steps back one month with AddMonths(-1), so what matters there is mostly the period and not the day. A caller who thinks in months still has to pick an arbitrary day, and one who sends only a year and a month has nowhere to put them: the date stays null and reading Value throws InvalidOperationException.

I want the period to be accepted on the request itself and resolved there. The consumers already read DataBaseCalculoDemanda in several places, including the call to BloqueiaRelPecas, so if the getter supplies the date, each of them gets the same answer without knowing that a second way of asking exists. Resolving it in the application layer would need the same fallback ahead of every read. A single text field for the period would bring parsing and format questions that two nullable integers avoid.

The date the caller sends keeps priority, which leaves every present request with the result it gets now. With 2024-03-18 sent, the property returns 2024-03-18 before and after, even if month 5 is sent beside it. With no date, year 2024 and month 3, the property is null today; it becomes 2024-03-01, and AddMonths(-1) on that gives 2024-02-01. I choose the first day because it exists in every month and stepping back always lands on the first of the previous one. BloqueiaRelPecas receives the whole date, so it still has to be checked that it does not attach meaning to the day.

Incomplete or impossible periods need care, because the DateTime constructor throws for month 13 or year 0. A getter that throws is a poor fit for a request object, since model validation or a serializer probably reads it before any business code runs. So a missing half, a year outside the range DateTime supports, or a month outside 1 to 12 yields null, which is exactly what a request without a date yields now. The cost is that a mistyped month looks like a missing date and not like its own error; I accept that, and the property comment states it.

The opening comment says that none of the shapes has behaviour, and the class summary says the date stays null when the caller gives none. Both become false and have to be reworded. Tests should pin down the date winning over the period, year and month alone giving the first day, only one of the two giving null, months 0 and 13 giving null without an exception, and an empty request still giving null. Assigning the two parts in either order should make no difference, since the date is worked out on reading.

@@ -1,9 +1,10 @@
 /*
- * Defines three plain data shapes for the analysis load. The first is a request that adds an
- * optional base date to the shared filter fields of PlrApiCargaRequestModel. The second is a
- * per-SKU stock and pricing row tied to a company (Empresa) and branch (Revenda). The third is an
- * outgoing record identified by Id, dealer, branch, year and month. None of them has behaviour;
- * the only serialization rules are the lowercase JSON keys on Ano and Mes.
+ * Defines three data shapes for the analysis load. The first is a request that adds an optional
+ * base date, or a year and month standing in for it, to the shared filter fields of
+ * PlrApiCargaRequestModel. The second is a per-SKU stock and pricing row tied to a company
+ * (Empresa) and branch (Revenda). The third is an outgoing record identified by Id, dealer, branch,
+ * year and month. The only behaviour is the request working out its base date; the only
+ * serialization rules are the lowercase JSON keys on Ano and Mes.
  */
 using System;
 
@@ -11,11 +12,34 @@
 {
     /// <summary>
     /// Inherits every filter field of PlrApiCargaRequestModel; the added base date stays null when
-    /// the caller gives none.
+    /// the caller gives neither a date nor a valid year and month.
     /// </summary>
     public class PlrApiCargaAnaliseRequest : PlrApiCargaRequestModel
     {
-        public Nullable<DateTime> DataBaseCalculoDemanda { get; set; }
+        private Nullable<DateTime> _dataBaseCalculoDemanda;
+
+        public Nullable<int> AnoCalculoDemanda { get; set; }
+        public Nullable<int> MesCalculoDemanda { get; set; }
+        /// <summary>
+        /// The date given by the caller or, without one, the first day of MesCalculoDemanda in
+        /// AnoCalculoDemanda. Null when either part is missing or out of range.
+        /// </summary>
+        public Nullable<DateTime> DataBaseCalculoDemanda
+        {
+            get
+            {
+                if (_dataBaseCalculoDemanda.HasValue)
+                    return _dataBaseCalculoDemanda;
+
+                bool anoValido = AnoCalculoDemanda >= DateTime.MinValue.Year && AnoCalculoDemanda <= DateTime.MaxValue.Year;
+                bool mesValido = MesCalculoDemanda >= 1 && MesCalculoDemanda <= 12;
+                if (!anoValido || !mesValido)
+                    return null;
+
+                return new DateTime(AnoCalculoDemanda.Value, MesCalculoDemanda.Value, 1);
+            }
+            set { _dataBaseCalculoDemanda = value; }
+        }
     }
 
     /// <summary>
